The version 51 update decides on the QR Code URLs for RJ and SP by looking only at the production row. A database that has that row but lacks the homologation one never gets it. Each state should end up with both environments, without duplicating rows already there.

In upVersion51 the inner check for each state asks only whether a QRcodeURL row with Ambiente 1 exists, yet the block it guards inserts both the Ambiente 1 and the Ambiente 2 rows. The answer for one environment therefore decides the fate of both, and the comment above the RJ batch already admits that a missing Ambiente 2 row is left missing.

Two starting states show the effect. If RJ has Ambiente 1 but not 2, the present check finds a row, skips the block and leaves RJ without a homologation URL; with a check per environment, the first insert is skipped and the second one runs, so RJ ends with 1 and 2. If SP has only Ambiente 2, the present check finds nothing for 1 and sends both inserts, which attempts a second Ambiente 2 row; with separate checks only Ambiente 1 is inserted. When neither row exists both are still inserted, and when both exist nothing is.

I close the first guarded block after the Ambiente 1 insert and open a second one that tests Ambiente = 2. Widening the single check to cover either environment would not help: it would still skip the pair as soon as one row is present. Deleting and reinserting the rows would lose any URL a customer has adjusted, whereas an existence check leaves existing rows untouched. The inserted values stay as they are, and the second check matches on Servico, UF and Ambiente just like the first, so a row with another Versao still counts as present.

The RJ comment has to change because its example would become false. The outer condition on the Ide column still applies to both inserts. A database already recorded at version 51 is probably not revisited, so this helps only those that still have to pass through this step. A test should start each state with no rows, only 1, only 2 and both, and expect exactly one row per environment every time.

@@ -59,9 +59,9 @@
             UpdateAutomaticUI.logHistory.Add("          > Atualizando URLs de QR Code (Prod./Homo.) nas filiais de RJ e SP");
             UpdateAutomaticUI.updateLog();
             // The outer check runs the inserts only when NFe_WebServices has no column named Ide.
-            // The inner check looks only for the Ambiente 1 row, yet both Ambiente 1 and 2 rows
-            // are inserted together. For example, if an RJ row with Ambiente 1 already exists and
-            // none with Ambiente 2, nothing is inserted for RJ.
+            // Each Ambiente row is checked and inserted on its own, so a row that is already there
+            // is kept and only the missing one is added. For example, if an RJ row with Ambiente 1
+            // already exists and none with Ambiente 2, only the Ambiente 2 row is inserted for RJ.
             scriptSQL = @"IF NOT EXISTS(
                         SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE 
                         TABLE_NAME = 'NFe_WebServices' 
@@ -73,6 +73,12 @@
                                     WHERE Servico = 'QRcodeURL' AND UF = 'RJ' AND Ambiente = 1) 
                         BEGIN
                          INSERT INTO NFe_WebServices ([UF], [Ambiente], [URL], [Servico], [Versao]) VALUES('RJ', 1, 'http://www4.fazenda.rj.gov.br/consultaNFCe/QRCode?', 'QRcodeURL', '3.1000')
+                        END
+                        IF NOT EXISTS(
+                                    SELECT * 
+                                    FROM NFe_WebServices 
+                                    WHERE Servico = 'QRcodeURL' AND UF = 'RJ' AND Ambiente = 2) 
+                        BEGIN
                          INSERT INTO NFe_WebServices ([UF], [Ambiente], [URL], [Servico], [Versao]) VALUES('RJ', 2, 'http://www4.fazenda.rj.gov.br/consultaNFCe/QRCode?', 'QRcodeURL', '3.1000')
                         END
                         END";
@@ -92,6 +98,12 @@
                                     WHERE Servico = 'QRcodeURL' AND UF = 'SP' AND Ambiente = 1) 
                         BEGIN
                          INSERT INTO NFe_WebServices ([UF], [Ambiente], [URL], [Servico], [Versao]) VALUES ('SP', 1, 'https://www.nfce.fazenda.sp.gov.br/NFCeConsultaPublica/Paginas/ConsultaQRCode.aspx', 'QRcodeURL', '3.1000')
+                        END
+                        IF NOT EXISTS(
+                                    SELECT * 
+                                    FROM NFe_WebServices 
+                                    WHERE Servico = 'QRcodeURL' AND UF = 'SP' AND Ambiente = 2) 
+                        BEGIN
                          INSERT INTO NFe_WebServices ([UF], [Ambiente], [URL], [Servico], [Versao]) VALUES ('SP', 2, 'https://www.homologacao.nfce.fazenda.sp.gov.br/NFCeConsultaPublica/Paginas/ConsultaQRCode.aspx', 'QRcodeURL', '3.1000')
                         END
                         END";
